The scroll list in the prefix panel always comes out in one fixed order: new scrolls, then rarity, then index. A player with a long inventory who wants the most blessed scrolls, or the lowest grade to sell, has to hunt for them.

Let the player pick the order: the current one, by grade, by blessed type or by prefix code. Picking the active order again should flip it, except for the current one, which has no reverse. Every opening on an item starts in today's order. The catalog and the tutorial list must not be affected.

The order of the list is decided in sortScrolls. Equipped records are dealt with first, catalog rows go to compareIndexCatalog, and everything else goes to compareIsNew without any condition. The comment above the method describes that last path as new, rarity, index. Nothing the player does has any influence on it. The grade filter can narrow the list, but it cannot rearrange what remains.

That is fine for a handful of scrolls and awkward for a long list. Someone looking for the best blessed type finds it spread across grades, because blessed type is not even named among the keys in that comment. Someone clearing out cheap scrolls has to go to the far end of the list, and newly gained scrolls sit on top whatever their grade. The need is a choice of order, not a better fixed order, since the present one suits a player who has just received something.

I settle on four orders: the present one, grade, blessed type and prefix code. Those three keys are the ones the class already compares, so the picked orders can reuse compareGrade, compareBlessed and compareIndex and agree with the default about what counts as higher. I leave price out. It is an obvious candidate for selling, but it is only used as prompt text in this class, and I do not want to rest a comparison on its type.

The alternative that the code suggests is to rework compareIsNew so that it takes the order into account. I prefer to leave that method alone and branch in sortScrolls, because the default path then calls exactly what it calls today. A separate compareByOrder handles the picked orders, and the equipped check and the catalog branch still come before it. The catalog therefore keeps its own sequence regardless of the state of the new fields.

A small example shows the difference. Take scroll A, new, grade 1, blessed 0; scroll B, old, grade 3, blessed 0; and scroll C, old, grade 2, blessed 2. Today the list reads A, B, C: A leads because it is new, and B beats C on grade. Under the grade order it reads B, C, A, because being new no longer counts. Under the blessed order it reads C, B, A, because C has the highest blessed type and the tie between A and B at 0 falls through to grade.

Picking grade a second time turns B, C, A into A, C, B, which is the view somebody wants when looking for scrolls to sell. I flip by negating the final result, not by writing a mirrored set of comparisons, so the tie-breaks turn over together with the main key. Equipped records are compared before this point, so flipping does not move them away from the top.

Ties deserve some care. Two scrolls with the same code and the same blessed type are equal to all three comparisons, and List.Sort in .NET does not promise to keep equal elements in place. Identical rows might then trade places between redraws, which matters because each row stands for its own itemId. In the picked orders I fall back to itemId, so two different scrolls always have a definite order. I do not add this to the default order, since the request is to leave that one as it is.

The order needs two pieces of state, the order itself and whether it is reversed. One enum with an ascending and a descending value for each key would also work, but it doubles the cases in the comparison and makes picking the same order again a lookup. A boolean next to the enum is simpler. The enum stays private, because only this class has to interpret it. Buttons reach it through parameterless public methods, the same form the gevFilter handlers have.

Resetting happens in openPrefix, together with the other state the opener supplies. I considered keeping the player's last choice between openings, but no label tells the player which order is active, and a panel that opens in an unexplained order looks broken. The grade filter is also taken back to total on open. I place the reset ahead of the inventory redraw, so the first list built is already in the default order and no additional redraw is needed.

setScrollOrder sits beside setGradeFilter and finishes the same way, with updateInventory. Picking the default order while it is already active returns without redrawing, since there is nothing to flip. Picking a different order always starts unreversed, so moving from a reversed grade order to blessed type gives the highest blessed type first and does not carry the old direction over.

There are three situations in which I ignore the request altogether. In the catalog a redraw would change nothing about the order and would probably disturb the current row. During the tutorial the special scroll is supplied for one redraw only, so another redraw would swap it for the real inventory. While the manager effect plays, rebuilding rows under it is asking for trouble, and other handlers in this class refuse to act then too. In all three cases the stored order is left untouched as well, so nothing surprising shows up later.

Because the redraw takes the same route as a change of grade filter, the picked scroll should be treated as it is there. I expect the highlight to be restored by itemId when rows are rebuilt, but the interplay with a scroll remembered through setSkipPrefixScroll still has to be checked on a device. I do not want to introduce a second redraw path with its own rules just for sorting.

For callers nothing changes. DialogPrefixCatalog calls openPrefixCatalog and ContentManager calls the result methods, and none of those signatures move. The new handlers do nothing until somebody binds buttons to them in the panel, so the scene work is a separate step, and until then players keep the order they have now. The overview at the top of the class and the comment on sortScrolls both describe the sorting, so they have to mention the picked order.

A test should pin down the A, B, C example in the default, grade and blessed orders, and the flipped grade order. It should also check that two scrolls equal in everything but itemId keep one order across redraws and swap when the direction flips, that picking the default twice leaves the list alone, that opening the panel again returns to the default, and that a request made in catalog mode alters neither the rows nor the stored order.

@@ -1,7 +1,8 @@
 /*
  * Runs the prefix panel. It lists prefix scrolls from the account's prefix inventory, or in
- * catalog mode one entry per prefix-table group. It filters the list by grade, sorts it and builds
- * a grid row for each entry. The player can pick a scroll and attach it to a slot of an equipment
+ * catalog mode one entry per prefix-table group. It filters the list by grade, sorts it (scrolls
+ * in the order the player picked, catalog entries always by prefixCode) and builds a grid row for
+ * each entry. The player can pick a scroll and attach it to a slot of an equipment
  * or costume item, pay to detach a filled slot, or sell a scroll. An open call must run first,
  * because it stores the host, item slot, tooltip and callback that the later handlers read. The
  * show*Result methods apply a finished attach, detach or sale locally, then redraw the list and
@@ -68,6 +69,27 @@
 		private PrefixData.Grade _filterGrade;
 
 		/// <summary>
+		/// Orders the player can pick for the scroll list. The catalog does not use them.
+		/// </summary>
+		private enum ScrollOrder
+		{
+			/// <summary>New scrolls first, then the rest by grade. It is never reversed.</summary>
+			Default,
+			/// <summary>Highest grade first, new or not.</summary>
+			Grade,
+			/// <summary>Highest blessed type first, then by grade.</summary>
+			Blessed,
+			/// <summary>Highest prefixCode first, then by blessed type.</summary>
+			Code
+		}
+
+		private ScrollOrder _scrollOrder = ScrollOrder.Default;
+		/// <summary>
+		/// Flipped when the current order is picked again. Always false for ScrollOrder.Default.
+		/// </summary>
+		private bool _scrollOrderReversed;
+
+		/// <summary>
 		/// Callback supplied by the opener. It is invoked with false after an attach, a detach and
 		/// slotUpdate.
 		/// </summary>
@@ -279,6 +301,11 @@
 			_actionSlotUpdate = slotUpdate;
 			_itemTooltip = tooltip;
 
+			// Every open starts in the default order. It is reset before the inventory redraw, so
+			// the first list built already uses it.
+			_scrollOrder = ScrollOrder.Default;
+			_scrollOrderReversed = false;
+
 			// Manager mode must be set before the inventory redraw, so rows are built with sell
 			// buttons and selection.
 			openManagerMenu();
@@ -524,7 +551,7 @@
 			guiLinker.controllerTotalPrefixList.reposition();
 		}
 
-		// 리스트 신규, 희귀도, 인덱스 정렬
+		// 리스트 신규, 희귀도, 인덱스 정렬 (기본 순서), 그 외에는 선택한 순서로 정렬
 		int sortScrolls(ScrollSlot lhs, ScrollSlot rhs)
 		{
 			// 착용된 것이 가장 상단에 옴
@@ -542,10 +569,50 @@
 				// 앱 초기화를 하면 catalog 정렬이 변경됨으로 prefixCode만으로는 정렬이 되지 않으므로, catalog인 경우에는 index로 먼저 정렬
 				return compareIndexCatalog(lhs.prefixData, rhs.prefixData);
 			}
-			else
+			else if (_scrollOrder == ScrollOrder.Default)
 			{
 				return compareIsNew(lhs.prefixData, rhs.prefixData);
 			}
+			else
+			{
+				return compareByOrder(lhs.prefixData, rhs.prefixData);
+			}
+		}
+
+		// 선택한 순서로 비교
+		int compareByOrder(PrefixData lhs, PrefixData rhs)
+		{
+			int result;
+
+			switch (_scrollOrder)
+			{
+				case ScrollOrder.Grade:
+					// On equal grades this goes on to prefixCode and then blessed type.
+					result = compareGrade(lhs, rhs);
+					break;
+
+				case ScrollOrder.Blessed:
+					result = compareBlessed(lhs, rhs);
+					if (result == 0)
+					{
+						result = compareGrade(lhs, rhs);
+					}
+					break;
+
+				case ScrollOrder.Code:
+				default:
+					result = compareIndex(lhs, rhs);
+					break;
+			}
+
+			if (result == 0)
+			{
+				// Sort is not stable, so identical scrolls are ordered by itemId. Otherwise their
+				// rows could trade places on a redraw.
+				result = lhs.itemId.CompareTo(rhs.itemId);
+			}
+
+			return _scrollOrderReversed ? -result : result;
 		}
 
 		// 신규 상품 구분
@@ -796,6 +863,39 @@
 			}
 
 			_filterGrade = grade;
+
+			updateInventory();
+		}
+
+		void setScrollOrder(ScrollOrder order)
+		{
+			// The catalog keeps its own order. In the tutorial a redraw would replace the tutorial
+			// scroll with the real inventory.
+			if (_prefixMenu != PrefixMenu.Manager || isPlayingTutorial)
+			{
+				return;
+			}
+
+			if (guiLinker.prefixManager.isEffectPlaying())
+			{
+				return;
+			}
+
+			if (_scrollOrder != order)
+			{
+				// A newly picked order always starts unreversed.
+				_scrollOrder = order;
+				_scrollOrderReversed = false;
+			}
+			else if (order != ScrollOrder.Default)
+			{
+				_scrollOrderReversed = !_scrollOrderReversed;
+			}
+			else
+			{
+				// The default order has no reverse, so there is nothing to redraw.
+				return;
+			}
 
 			updateInventory();
 		}
@@ -1046,6 +1146,27 @@
 			setGradeFilter(PrefixData.Grade.Legend);
 		}
 
+		// Picking the current order again reverses it, except for the default order.
+		public void gevSortDefault()
+		{
+			setScrollOrder(ScrollOrder.Default);
+		}
+
+		public void gevSortGrade()
+		{
+			setScrollOrder(ScrollOrder.Grade);
+		}
+
+		public void gevSortBlessed()
+		{
+			setScrollOrder(ScrollOrder.Blessed);
+		}
+
+		public void gevSortCode()
+		{
+			setScrollOrder(ScrollOrder.Code);
+		}
+
 		// back to manager
 		public void gevBacktoPrefixManager()
 		{
